Weights of 10 kg and above are never read. A reply that carries two digits before the decimal point ends as weight 0, and the poll still reports that 0 as stable, so a sale can go through at no weight. Any weight with one or two whole digits should come back as shown on the scale. A poll that yields no readable weight, including one with an empty reply or one that throws, should count as a failed reading and never as stable. ErrorMessage should describe the current poll only, not an earlier warning. Readings below 10 kg must stay as they are.

I start from what GetWeight does with the converted reply. It looks for the text "22020", drops anything before it, and takes ten characters from index 5. The first two characters of that window become the whole part, and the characters at positions 5, 7 and 9 become the three decimals. That layout only works for exactly one digit in front of the decimal point, with two blanks before it.

The markers in the code suggest how the reply is built. "22020302E303030204B47" splits into a byte whose hex ends in 2, two blanks, "0.000", a blank and "KG". So the weight is probably a padded field, where a second whole digit takes the place of one blank. I infer this from the markers, and it should be checked against a real scale.

For a reply of start byte, one blank and "12.345 KG", the conversion is "22031322E333435204B47", perhaps with a leading 0. "22020" does not occur in it, so IndexOf gives -1 and Substring throws. The catch leaves the weight at 0. If the scale keeps both blanks instead, the window is "31322E3334", the assembled text is "1.E34", and Convert.ToDecimal rejects it. Both layouts end at 0.

The worse half is in GetScaleReturnParams. It decides stability separately, from the raw reply: anything that is not empty and does not convert to "3F3F3F3F3F" counts as stable. The 12.345 reply passes that test, so the dictionary says IsStable True with Weight 0. A caller cannot tell that apart from a calm, empty pan. When ReadExisting throws, IsStable is not touched at all and keeps the value of the previous poll.

The fixed window can also invent a weight. If the whole-digit position is blank, as in two blanks followed by " .250", the window is "202E323530". Its first two characters contain no '3', so they are kept whole, and the result is 20.250. Matching the shape of the field, and not just its position, rules this out.

So I describe the field as a pattern: the start byte's closing 2, at least one blank, one or two ASCII digits, "2E", then three ASCII digits. Every second character of the digit groups is the decimal digit itself. On the one-blank reply the groups are "3132" and "333435", which give 12.345. For "1.250" with two blanks, "22020312E323530204B47" gives 1.250 under the present lines and 1.250 under the new ones, with the same trailing zero because the same text goes into Convert.ToDecimal.

I consider matching on the raw text instead of the hex, which would read more naturally. That would mean committing to a particular start byte, though, and the present markers only fix its last hex digit. Staying on the converted string means every properly formed reply accepted today is still accepted. Widening the window by hand for the two-digit case is the other option, but it needs one branch per padding layout and still never checks that the characters are digits.

I require at least one blank between the start and the digits on purpose. Without it, a fragment such as "21.500" that has lost its beginning would match from the digit 2 and read as 1.500. With the blank required, that fragment is refused. The pattern also refuses three whole digits, a minus sign and a reply cut off in the middle of the decimals, and all of these become failed readings with weight 0.

One tightening deserves a mention: the present code never looks at the character between the whole part and the decimals, whereas I insist on a point. The zero markers contain "2E" in that place, so a genuine reply should satisfy this.

GetWeight then has to tell its caller whether a weight was read, since 0 is both a valid reading and the failure value. I return a bool and hand the weight out through a parameter. The method is private, so nothing outside the class is affected. GetScaleReturnParams keeps that bool in a local that starts as false and assigns IsStable from it after the try. That covers the unstable, empty, unreadable and throwing cases together, and removes the second conversion along with its one-millisecond sleep.

The status values need care as well. Today the tail of GetWeight sets Returns to SUCCESS and clears Messages whatever the checks above decided, so an empty reply ends as a success. For the unstable marker the trim throws, and the exception text replaces the intended message. With an exclusive chain, each failing case keeps its own text and FAILED, and the unconditional reset goes away, because both values are already initialised at the top of the method.

A weight of 0.000 is different. It is a proper reading that ends as SUCCESS and stable today, with WeightOut at -1 and the zero warning in MessageOut. I keep exactly that outcome, and take it from the parsed value instead of the prefix test. An empty reply keeps its existing warning and its -1, and only its final status changes.

MessageOut is the last piece. The present comment admits that nothing clears it, so one empty pan leaves its warning in ErrorMessage for every later good weight. I clear it at the start of each poll, before the port is touched, so even a poll that throws does not repeat an old warning. Replies that match nothing get a warning of their own, since otherwise ErrorMessage would be blank for them.

Tests should pin the pair of Weight and IsStable together. 1.250 with two blanks gives 1.250 and stable, 12.345 with either one or two blanks gives 12.345 and stable, and 0.000 gives 0.000, stable, with the zero warning. The unstable marker, an empty reply, a blank whole digit and a truncated field should each give 0, not stable and FAILED. A good reading after an empty one should leave ErrorMessage empty. Since the poll reads straight from the serial port, this probably needs a simulated port or a direct check of the field reader.

@@ -3,8 +3,8 @@
  * call writes a single command byte, waits, reads what arrived and passes it to GetWeight.
  * ScaleInit has to fill the port settings before Open builds the SerialPort, and both sending and
  * reading need the port open. GetWeight converts the reply with CharTranslateUtil.StringToHex,
- * compares the result with fixed markers for an unstable or empty reading, and picks the weight
- * digits from fixed positions. The class has no access modifier, so it is internal to its
+ * sorts out an unstable or empty reading, and takes the weight from the first field that has one
+ * or two whole digits and three decimals. The class has no access modifier, so it is internal to its
  * assembly.
  */
 using System;
@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Km_CalculateWeightScale.Km_ScaleAll
 {
@@ -257,15 +258,43 @@
                 Returns = ScaleFunctionReturnValue.FAILED;
             }
         }
+        //重量字段：起始字节（十六进制以2结尾）、至少一个空格、1到2位整数、小数点、3位小数
+        private static readonly Regex WeightField = new Regex("2(?:20)+((?:3[0-9]){1,2})2E((?:3[0-9]){3})");
+
+        /// <summary>
+        /// Reads the first weight field of the converted reply; false with weight 0 if there is
+        /// none.
+        /// </summary>
+        private static bool ReadWeightField(string hexByte, out decimal weight)
+        {
+            weight = 0;
+            Match field = WeightField.Match(hexByte);
+            if (!field.Success)
+            {
+                return false;
+            }
+
+            string whole = DecodeDigits(field.Groups[1].Value);
+            string fraction = DecodeDigits(field.Groups[2].Value);
+            weight = Convert.ToDecimal(whole + "." + fraction, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        // An ASCII digit converts to "3" plus the digit itself, so "3132" gives "12".
+        private static string DecodeDigits(string hexDigits)
+        {
+            return new string(hexDigits.Where((c, i) => i % 2 == 1).ToArray());
+        }
+
         //获取重量
-        private decimal GetWeight(string resultByte)
-        {
-            // Works only on the converted string. After the unstable and empty checks, it drops
-            // any text before the first "22020" and then reads a ten-character window from index
-            // 5. Returns 0 whenever no digits are parsed or a step throws.
-            Messages = "";
-            Returns = ScaleFunctionReturnValue.SUCCESS;
-            decimal weight = 0;
+        private bool GetWeight(string resultByte, out decimal weight)
+        {
+            // Works only on the converted string. Returns true when a weight was read, 0.000
+            // included; otherwise weight is 0 and Returns is FAILED.
+            Messages = "";
+            Returns = ScaleFunctionReturnValue.SUCCESS;
+            weight = 0;
+            bool isRead = false;
             try
             {
                 // The caller has already read the reply, so this pause delays the poll but does
@@ -274,65 +303,38 @@
                 string hexByte = CharTranslateUtil.StringToHex(resultByte);
                 string showLog = string.Format("返回电子秤称重数据：{0}，十六进制数据：{1}", resultByte, hexByte);
                 Km_ScaleLog.WriteLog("Acs1SAB", showLog, null);
-                // GetScaleReturnParams uses the same marker to clear IsStable; here it only sets
-                // messages, and parsing continues below.
+                // Exactly one of the branches below runs; only the last one has a weight.
                 if (hexByte == "3F3F3F3F3F")
                 {
                     MessageOut = "\n电子秤不稳定，获得称重商品的重量无效。";
                     Messages = "电子秤不稳定，获得称重商品的重量无效。";
                     Returns = ScaleFunctionReturnValue.FAILED;
                 }
-                // An empty conversion skips every later branch, so the method returns 0 while
-                // WeightOut is set to -1.
-                if (string.IsNullOrEmpty(hexByte))
+                // Nothing arrived: weight stays 0 while WeightOut is set to -1.
+                else if (string.IsNullOrEmpty(hexByte))
                 {
                     WeightOut = -1;
                     MessageOut = "\n电子秤称重为0，请检查电子秤是否已放商品。";
                     Messages = "电子秤称重为0，请检查电子秤是否已放商品。";
                     Returns = ScaleFunctionReturnValue.FAILED;
                 }
-                // If "22020" does not appear at all, IndexOf returns -1 and Substring(-1, ...)
-                // throws, so the reply is reported as a failure with weight 0.
-                if (!hexByte.StartsWith("22020") && hexByte.Length > 5)
-                {
-                    int index = hexByte.IndexOf("22020");
-                    hexByte = hexByte.Substring(index, hexByte.Length - index);
-                }
-                // This branch runs only when the reply starts with one of the zero-weight prefixes,
-                // setting WeightOut to -1 and a zero-weight message.
-                if (hexByte.StartsWith("22020302E303030204B47") || hexByte.StartsWith("22020302E303030"))
-                {
-                    WeightOut = -1;
-                    MessageOut = "\n电子秤称重为0，请检查电子秤是否已放商品。";
-                    Messages = "电子秤称重为0，请检查电子秤是否已放商品。";
-                    Returns = ScaleFunctionReturnValue.FAILED;
-                }
-                if (!string.IsNullOrEmpty(hexByte))
-                {
-                    // Needs at least 15 characters after the trim above; a shorter string throws
-                    // here and is caught.
-                    string TmpWeight = hexByte.Substring(5, 10);
-                    if (!string.IsNullOrEmpty(TmpWeight))
+                else if (!ReadWeightField(hexByte, out weight))
+                {
+                    MessageOut = "\n电子秤返回的数据无法识别，获得称重商品的重量无效。";
+                    Messages = "电子秤返回的数据无法识别，获得称重商品的重量无效。";
+                    Returns = ScaleFunctionReturnValue.FAILED;
+                }
+                else
+                {
+                    isRead = true;
+                    // 0.000 is a valid reading: it ends as SUCCESS and only leaves a warning.
+                    if (weight == 0)
                     {
-                        // Example: a window of "312E323530" gives whole "31", which contains '3',
-                        // so it becomes "1"; characters 5, 7 and 9 are '2', '5' and '0', giving
-                        // 1.250. A start without '3', such as "12", is kept whole.
-                        string whole = TmpWeight.Substring(0, 2);
-                        if (whole.Contains("3"))
-                        {
-                            whole = whole.Substring(1, 1);
-                        }
-                        string dot1 = TmpWeight.Substring(5, 1);
-                        string dot2 = TmpWeight.Substring(7, 1);
-                        string dot3 = TmpWeight.Substring(9, 1);
-                        weight = Convert.ToDecimal(whole + "." + dot1 + dot2 + dot3, CultureInfo.InvariantCulture);
+                        WeightOut = -1;
+                        MessageOut = "\n电子秤称重为0，请检查电子秤是否已放商品。";
                     }
                 }
 
-                // Any run that reaches this point without an exception ends as SUCCESS; the
-                // warnings from the checks above remain in MessageOut.
-                Messages = "";
-                Returns = ScaleFunctionReturnValue.SUCCESS;
                 Km_ScaleLog.WriteLog("大华-ASC-15AB", "重量: " + weight.ToString(), null);
             }
             catch (Exception ex)
@@ -342,7 +344,7 @@
                 Returns = ScaleFunctionReturnValue.FAILED;
             }
 
-            return weight;
+            return isRead;
         }
         public override void GetScaleReturnParams(out Dictionary<string, string> dictParams)
         {
@@ -351,6 +353,9 @@
             // reports 0.
             decimal weight = 0;
             dictParams = new Dictionary<string, string>();
+            bool isRead = false;
+            // Drops the warning of the previous poll, even if this one throws.
+            MessageOut = "";
 
             try
             {
@@ -364,21 +369,7 @@
                 // Throws when the port was never opened or is closed, and the catch then leaves
                 // weight at 0.
                 string resultBytes = SerialPortCurrentInstance.ReadExisting();
-                weight = GetWeight(resultBytes);
-                // Stability is judged on the raw reply: any non-empty reply whose conversion
-                // differs from the unstable marker counts as stable. StringToHex runs here again,
-                // besides the call inside GetWeight.
-                if (!string.IsNullOrEmpty(resultBytes) && CharTranslateUtil.StringToHex(resultBytes) != "3F3F3F3F3F")
-                {
-                    IsStable = true;
-                }
-                else
-                {
-                    // Unlike DaHua_30AB and DaHua_Asc60AB, this class sets IsStable back to false
-                    // on an empty or unstable reply.
-                    IsStable = false;
-                    System.Threading.Thread.Sleep(1);
-                }
+                isRead = GetWeight(resultBytes, out weight);
             }
             catch (Exception ex)
             {
@@ -387,9 +378,11 @@
                 Returns = ScaleFunctionReturnValue.FAILED;
             }
 
+            // Only a poll that read a weight is stable; an exception above leaves isRead false.
+            IsStable = isRead;
+
             // The eight keys are added even after an exception. ErrorMessage shows MessageOut,
-            // which holds GetWeight's last warning; nothing in this class clears it when a later
-            // reply parses cleanly.
+            // which holds the warning of this poll only and is empty when there was none.
             dictParams.Add("IsStable", IsStable.ToString());        //稳定状态
             dictParams.Add("IsZero", IsZero.ToString());            //零位
             dictParams.Add("IsSuttle", IsSuttle.ToString());        //净重
